Locking or unlocking objects, activating a document, changing a work order's step state or BOM data, and creating a production lot all take names and their values as two separate string arrays. The two can be swapped or differ in length, and the call still goes out. Callers with a single set of named values should be able to hand it over as one string dictionary, so each value stays with its name. The request sent should be the one the matching arrays would give. Existing array calls must keep working unchanged, and they remain the way to send several entries.

Each of the six operations I am looking at ends the same way. It calls _client.Invoke with a text key and an object array, and somewhere in both there are two neighbouring string arrays: one of names, one of the values that belong to them. For lockObjects the key closes with _[string_[string and the object array closes with objectUploadKeys, objectUploadValues. Nothing between the caller and the Invoke call relates one array to the other.

That leaves two easy mistakes. The first is passing the arrays the wrong way round. Both are string arrays, so the compiler accepts it, and the key is a fixed literal that says only [string twice, so it describes the swapped call just as well as the right one. The second is letting the arrays drift apart in length, which happens readily when one of them is built conditionally and the other is not.

Take a caller who wants to lock one object with objectKey set to A100 and note set to held. Today that is a names array of objectKey, note and a values array of A100, held. If the second value is forgotten, lockObjects places a two-element array and a one-element array in the object array and sends both. If the arguments are swapped, A100 and held go out in the position meant for names. Either way the stub raises no objection, and whatever happens next is up to the service.

With a dictionary the same caller passes one object holding objectKey mapped to A100 and note mapped to held. The new form of lockObjects turns it into a names array of two and a values array of two, with A100 at the index of objectKey and held at the index of note, and calls the array form. A forgotten value cannot be expressed, because a dictionary entry always has both halves, and there is only one argument, so there is nothing to swap.

I considered checking the lengths inside the existing array methods instead. That would be wrong for legitimate callers: a values array longer than the names array is probably how several entries are sent in one call, and a strict equality test would reject it. It would also add an exception where there is none now, and it would still miss a swap of two arrays of equal length. So the array methods keep their bodies exactly as they are.

KeyValue arrays are the other shape the code suggests, since mdataCreateProductionLot already sends one as parentWorkorderValue. I prefer the dictionary for two reasons. The stub only forwards KeyValue objects and has no need to know what is inside them, and splitting one would tie it to that type's members. An IDictionary also refuses a repeated name, which a KeyValue array would let through.

I limit the dictionary to one set of values. How several entries share the flat values array is a matter for the service contract, and nothing in these six calls spells it out. With a single set the question does not arise: the name at an index belongs to the value at the same index. Callers with several entries stay on the array form, and the comment on lockObjects says so.

The new forms call the array form of their own operation rather than Invoke. The header already warns that the key and the object array are written separately and must be kept in step by hand, and a second copy of each literal would double that chore. Delegating means the service receives the same text key and the same object array layout as before, so nothing on the wire is new.

Overload resolution needs care, because callers may well pass null for arrays they do not use. If the new forms took the same number of arguments as the old ones, a literal null could become ambiguous and break code that compiles today. Replacing two parameters with one avoids that: lockObjects has nine arguments in its array form and eight in its dictionary form, and mdaActivateDocument goes from four to three. Every operation here differs by exactly one, so a call with the old count can only bind to the old method.

The splitting belongs in one private helper, SplitPairs, because six copies of the same loop would be six chances to get an index wrong. It walks the dictionary once and fills both arrays from the same entry, so the pairing depends on no assumption about how separate key and value collections are ordered. The order of the arrays is whatever the dictionary enumerates, which the pairing does not mind. A caller who needs a specific order can supply a dictionary that guarantees one, or use the arrays.

Edge cases are few. An empty dictionary becomes two empty arrays. A null value under a name is copied as null at that index. A null dictionary becomes two null arrays, which is what the array form already forwards when a caller passes null twice; I would rather mirror that than have the two forms treat a missing upload differently. In every case the lengths agree, or both arrays are null.

mdataChangeWorkOrderWorkStepState and mdataCreateProductionLot each have a third string array after the pair, holding result keys. Those are only names the caller wants back, with no values attached, so they stay a plain array and keep their place as the last argument. It also helps readability: where the present call puts three string arrays in a row, the dictionary form has one dictionary and one array, which cannot be confused.

As for reach, IMSApiDotNetBase holds its service field as IMSApiServiceStub rather than as the interface, so classes derived from it can call the dictionary forms directly. The interface itself stays untouched, since adding members there would oblige every implementer to follow. If there is a public wrapper on top, it probably needs forwards of its own later. The file header describes every method as building its own key with no logic, so it needs a sentence naming these overloads as the exception, and the file needs System.Collections.Generic.

A test should use a fake client that records the key and the argument array. For each of the six operations it should call the array form and the dictionary form with the same names and values, and check that the recorded key is identical and the arguments match position by position, result keys included. One case with an empty dictionary should expect two zero-length arrays, one with null should expect two nulls, and one array call with literal nulls should simply compile and arrive as it does today.

@@ -7,8 +7,13 @@
  * string, int, long, double and byte, and an array type gets a leading "[" with no closing
  * bracket. The key and the array are written separately, so any signature change must be copied
  * into both by hand.
+ *
+ * The overloads that take an IDictionary are the exception to all of the above. They hold no key:
+ * each splits one set of named values into a key array and a value array of equal length and
+ * calls the array form of the same operation. They are not part of the service interface.
  */
 using System;
+using System.Collections.Generic;
 
 using com.daltenor.mes.imsapi.domain.container;
 using com.daltenor.mes.imsapi.transport;
@@ -70,6 +75,57 @@
 
 
         /// <summary>
+        /// Takes one set of upload values as a dictionary, so that no value can be separated from
+        /// its key. To send several entries in one call, use the array form.
+        /// </summary>
+        public Result_lockObjects lockObjects(
+          IMSApiSessionContextStruct sessionContext,
+          System.String stationNumber,
+          System.Int32 objectType,
+          System.String lockGroupName,
+          System.String lockInformation,
+          System.Int64 lockDate,
+          System.Int32 lockDependencies,
+          IDictionary<System.String, System.String> objectUpload
+          )
+        {
+            System.String[] keys;
+            System.String[] values;
+            SplitPairs(objectUpload, out keys, out values);
+            return lockObjects(sessionContext, stationNumber, objectType, lockGroupName, lockInformation, lockDate, lockDependencies, keys, values);
+        }
+
+
+        /// <summary>
+        /// Fills both arrays from the same entry, so keys[i] always belongs to values[i]. A null
+        /// dictionary gives two null arrays, which the array forms forward as they are.
+        /// </summary>
+        private static void SplitPairs(
+          IDictionary<System.String, System.String> pairs,
+          out System.String[] keys,
+          out System.String[] values
+          )
+        {
+            keys = null;
+            values = null;
+            if (pairs == null)
+            {
+                return;
+            }
+
+            keys = new System.String[pairs.Count];
+            values = new System.String[pairs.Count];
+            int index = 0;
+            foreach (KeyValuePair<System.String, System.String> pair in pairs)
+            {
+                keys[index] = pair.Key;
+                values[index] = pair.Value;
+                index++;
+            }
+        }
+
+
+        /// <summary>
         /// Same layout as lockObjects with unlockCompleteGroup inserted as an int between
         /// unlockInformation and unlockDate. unlockCompleteGroup and lockDependencies are both int,
         /// so swapping them in the object array would still compile and still match the key; only
@@ -95,6 +151,28 @@
 
 
         /// <summary>
+        /// Dictionary form for one set of upload values; forwards to the array form.
+        /// </summary>
+        public Result_lockUnlockObjects lockUnlockObjects(
+          IMSApiSessionContextStruct sessionContext,
+          System.String stationNumber,
+          System.Int32 objectType,
+          System.String lockGroupName,
+          System.String unlockInformation,
+          System.Int32 unlockCompleteGroup,
+          System.Int64 unlockDate,
+          System.Int32 lockDependencies,
+          IDictionary<System.String, System.String> objectUpload
+          )
+        {
+            System.String[] keys;
+            System.String[] values;
+            SplitPairs(objectUpload, out keys, out values);
+            return lockUnlockObjects(sessionContext, stationNumber, objectType, lockGroupName, unlockInformation, unlockCompleteGroup, unlockDate, lockDependencies, keys, values);
+        }
+
+
+        /// <summary>
         /// Four tokens in all: the session struct, stationNumber, then two [string tokens for the
         /// key and value arrays, in that order.
         /// </summary>
@@ -108,6 +186,22 @@
             return _client.Invoke<Result_mdaActivateDocument>(
                 "mdaActivateDocument_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_[string_[string",
                 new object[] { sessionContext, stationNumber, mdaActivateDocumentKeys, mdaActivateDocumentValues });
+        }
+
+
+        /// <summary>
+        /// Dictionary form for one set of document values; forwards to the array form.
+        /// </summary>
+        public Result_mdaActivateDocument mdaActivateDocument(
+          IMSApiSessionContextStruct sessionContext,
+          System.String stationNumber,
+          IDictionary<System.String, System.String> mdaActivateDocumentData
+          )
+        {
+            System.String[] keys;
+            System.String[] values;
+            SplitPairs(mdaActivateDocumentData, out keys, out values);
+            return mdaActivateDocument(sessionContext, stationNumber, keys, values);
         }
 
 
@@ -320,6 +414,24 @@
 
 
         /// <summary>
+        /// Dictionary form for one set of change values; forwards to the array form. The result
+        /// keys have no values of their own and stay a string array.
+        /// </summary>
+        public Result_mdataChangeWorkOrderWorkStepState mdataChangeWorkOrderWorkStepState(
+          IMSApiSessionContextStruct sessionContext,
+          System.String stationNumber,
+          IDictionary<System.String, System.String> workstepChange,
+          System.String[] workstepResultKeys
+          )
+        {
+            System.String[] keys;
+            System.String[] values;
+            SplitPairs(workstepChange, out keys, out values);
+            return mdataChangeWorkOrderWorkStepState(sessionContext, stationNumber, keys, values, workstepResultKeys);
+        }
+
+
+        /// <summary>
         /// A single string workorderNumber comes before the two upload arrays, giving
         /// _string_string_[string_[string after the session struct.
         /// </summary>
@@ -334,6 +446,23 @@
             return _client.Invoke<Result_mdataChangeWorkorderBomData>(
                 "mdataChangeWorkorderBomData_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_string_[string_[string",
                 new object[] { sessionContext, stationNumber, workorderNumber, changeWorkorderBomUploadKeys, changeWorkorderBomUploadValues });
+        }
+
+
+        /// <summary>
+        /// Dictionary form for one set of BOM values; forwards to the array form.
+        /// </summary>
+        public Result_mdataChangeWorkorderBomData mdataChangeWorkorderBomData(
+          IMSApiSessionContextStruct sessionContext,
+          System.String stationNumber,
+          System.String workorderNumber,
+          IDictionary<System.String, System.String> changeWorkorderBomUpload
+          )
+        {
+            System.String[] keys;
+            System.String[] values;
+            SplitPairs(changeWorkorderBomUpload, out keys, out values);
+            return mdataChangeWorkorderBomData(sessionContext, stationNumber, workorderNumber, keys, values);
         }
 
 
@@ -405,6 +534,24 @@
             return _client.Invoke<Result_mdataCreateProductionLot>(
                 "mdataCreateProductionLot_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_[com.daltenor.mes.imsapi.domain.container.KeyValue_[string_[string_[string",
                 new object[] { sessionContext, stationNumber, parentWorkorderValue, productionLotUploadKeys, productionLotUploadValues, productionLotResultKeys });
+        }
+
+
+        /// <summary>
+        /// Dictionary form for one set of lot values; forwards to the array form.
+        /// </summary>
+        public Result_mdataCreateProductionLot mdataCreateProductionLot(
+          IMSApiSessionContextStruct sessionContext,
+          System.String stationNumber,
+          KeyValue[] parentWorkorderValue,
+          IDictionary<System.String, System.String> productionLotUpload,
+          System.String[] productionLotResultKeys
+          )
+        {
+            System.String[] keys;
+            System.String[] values;
+            SplitPairs(productionLotUpload, out keys, out values);
+            return mdataCreateProductionLot(sessionContext, stationNumber, parentWorkorderValue, keys, values, productionLotResultKeys);
         }
 
 
